The setup can only be used interactively. Running it with no window always shows the install dialog, and running it with /uninstall always ends with a message box that someone has to click. It also starts the game as soon as it finishes. This makes it impossible to deploy or remove the game from a script or with standard unattended-removal tools.

Setup should accept a /quiet switch, in either mode:
- A quiet install should show no window and not start the game. It should signal failure through the exit code.
- A quiet uninstall should skip the final message.

Windows should also be told how to run a quiet removal.

Today `Main` checks only the first argument. If it equals /uninstall, ignoring case, `Main` calls `Uninstall()` and returns. Otherwise it runs `Application.Run(new SetupForm())`, so the only way to install is to click the button. `Uninstall` always finishes with `MessageBox.Show(T("setupUninstalled"), ...)`, which blocks until someone dismisses it. After a successful install, `DoInstall` always calls `Process.Start(ExePath)` and starts a 2.5 second timer that closes the dialog. None of this works when nobody is at the screen.

I want one switch that covers both directions. /quiet can stand anywhere in the arguments and is compared ignoring case, like /uninstall. I keep the rule that /uninstall must be the first argument, so its meaning does not change for the existing `UninstallString`. Examples:
- With arguments "/uninstall" "/quiet", the present code uninstalls and shows the message box. The new code uninstalls without it.
- With just "/quiet", the present code ignores the argument and shows the dialog. The new code installs silently.
- With "/quiet" "/uninstall", the new code does a quiet install, because /uninstall is not first. I mention this in the comment rather than widen the /uninstall check.

For the quiet install, the obvious alternative is to lift every install step out of `SetupForm.DoInstall` into a static method. That would move the whole body: the process kill, the copies, the shortcuts and the registry writes. I would rather reuse `DoInstall` as it stands. `Main` builds a `SetupForm(true)` inside a using block and calls `DoInstall` directly. The form is never shown and no message loop runs.

`Main` is `[STAThread]`, so the late-bound WScript.Shell calls in `CreateShortcut` behave as they do under the dialog. The label and checkbox exist but are simply never painted. `desktop.Checked` starts as true, so a quiet install creates the desktop shortcut, just as an untouched dialog would.

Since `Setup` cannot reach a private member of its nested class, `DoInstall` becomes internal. The form gains a readonly `quiet` field, set by a constructor that now takes the flag. The interactive path passes false, so the dialog behaves exactly as before.

Inside `DoInstall`, quiet mode returns right after the registry key is written and the status text is set, so neither `Process.Start(ExePath)` nor the close timer runs. A timer would be useless anyway with no message loop. In the catch block, a quiet run has no visible label for `ex.Message`, so it sets `Environment.ExitCode = 1` before the existing error handling. `Main` then returns normally and the process exits with that code. A successful quiet run leaves the exit code at 0. The button-disabling and retry logic still runs, but it is harmless on a form nobody sees.

`Uninstall` takes the flag and wraps only the message box. The process kill, the file deletes, the registry removal and the detached `cmd.exe` that removes `InstallDir` all run in both modes. That matters because a quiet uninstall still has to leave nothing behind.

To make the quiet removal discoverable, the registry block also writes a `QuietUninstallString` value. It holds the quoted setup copy followed by /uninstall /quiet, next to the existing `UninstallString`. This is the value Windows and deployment tools look for when they remove a program unattended. It is one more value in the same per-user key, which `Uninstall` already deletes as a whole, so nothing new has to be cleaned up.

The comment above the /uninstall check says only the first argument is checked. With /quiet scanned across all arguments that is no longer accurate as written, so it should say that only the first argument is checked for /uninstall. The `DoInstall` summary gains a sentence on the quiet behaviour and why the method is internal.

Tests probably copy the built setup into an install folder already, so they can exercise these paths. A test should pin down:
- After "/quiet", the executable, the setup copy and the Start menu link exist, and the process exits with code 0 without starting Puzzle.
- After "/uninstall /quiet", the files and the registry key are gone, and the process exits without waiting for input.
- `QuietUninstallString` ends in /uninstall /quiet.

@@ -62,13 +62,26 @@
         string c = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         Lang = I18nTexts.All.ContainsKey(c) ? c : "cs";
 
-        // Only the first argument is checked, and the check ignores case, so /UNINSTALL works too;
-        // uninstalling shows no form and returns before any message loop.
+        // /quiet may stand anywhere and, like /uninstall, ignores case; it suppresses every dialog.
+        bool quiet = false;
+        foreach (string a in args) {
+            if (a.Equals("/quiet", StringComparison.OrdinalIgnoreCase)) quiet = true;
+        }
+        // Only the first argument is checked for /uninstall, and the check ignores case, so
+        // /UNINSTALL works too; uninstalling shows no form and returns before any message loop.
         if (args.Length > 0 && args[0].Equals("/uninstall", StringComparison.OrdinalIgnoreCase)) {
-            Uninstall();
+            Uninstall(quiet);
             return;
         }
-        Application.Run(new SetupForm());
+        // A quiet install builds the form only to reuse its install steps; it is never shown and
+        // no message loop runs.
+        if (quiet) {
+            using (SetupForm form = new SetupForm(true)) {
+                form.DoInstall();
+            }
+            return;
+        }
+        Application.Run(new SetupForm(false));
     }
 
     /// <summary>
@@ -93,7 +106,7 @@
         st.InvokeMember("Save", BindingFlags.InvokeMethod, null, sc, null);
     }
 
-    private static void Uninstall() {
+    private static void Uninstall(bool quiet) {
         // Waits up to three seconds for each process to exit; errors are ignored so the rest of
         // the removal still runs.
         foreach (Process p in Process.GetProcessesByName("Puzzle")) {
@@ -106,7 +119,9 @@
         }
         // Passing false means a missing key raises no error.
         try { Registry.CurrentUser.DeleteSubKey(UninstallKey, false); } catch {}
-        MessageBox.Show(T("setupUninstalled"), "Puzzle", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        if (!quiet)
+            MessageBox.Show(T("setupUninstalled"), "Puzzle", MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk);
         // Složku nelze smazat, dokud v ní běží tento modul – až po „zavření" odinstalátoru.
         try {
             // The folder path is quoted so a path with spaces still works; cmd runs detached, so
@@ -126,8 +141,14 @@
         private readonly CheckBox desktop;
         private readonly Button install;
         private readonly Label status;
-
-        public SetupForm() {
+        /// <summary>
+        /// True when the form only carries a /quiet install: no game start, no close timer, and a
+        /// failure is reported through the exit code.
+        /// </summary>
+        private readonly bool quiet;
+
+        public SetupForm(bool quiet) {
+            this.quiet = quiet;
             Text = "Puzzle";
             Width = 560; Height = 360;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -176,9 +197,11 @@
 
         /// <summary>
         /// Disables the button to block a second run; on any exception it shows the message and
-        /// enables the button again for a retry. Steps that already finished are not undone.
+        /// enables the button again for a retry. Steps that already finished are not undone. In
+        /// quiet mode it skips the game start and the close timer and sets exit code 1 on failure;
+        /// Main calls it directly for a /quiet install, hence internal.
         /// </summary>
-        private void DoInstall() {
+        internal void DoInstall() {
             install.Enabled = false;
             try {
                 foreach (Process p in Process.GetProcessesByName("Puzzle")) {
@@ -212,12 +235,16 @@
                     key.SetValue("URLInfoAbout", "https://puzzle.example");
                     // The quoted path plus /uninstall matches the argument that Main checks.
                     key.SetValue("UninstallString", "\"" + setupCopy + "\" /uninstall");
+                    // Windows uses this value for unattended removal; /quiet hides the final message.
+                    key.SetValue("QuietUninstallString", "\"" + setupCopy + "\" /uninstall /quiet");
                     key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                     key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
                 }
 
                 status.ForeColor = Color.FromArgb(21, 128, 61);
                 status.Text = T("setupDone");
+                // A quiet install ends here: it neither starts the game nor waits on a timer.
+                if (quiet) return;
                 // Starts the game, then a UI-thread timer closes the dialog after 2.5 seconds so
                 // the success message stays visible.
                 Process.Start(ExePath);
@@ -226,6 +253,8 @@
                 close.Tick += delegate { Close(); };
                 close.Start();
             } catch (Exception ex) {
+                // With no window to show the message, a quiet install reports failure as exit code 1.
+                if (quiet) Environment.ExitCode = 1;
                 status.ForeColor = Color.FromArgb(185, 28, 28);
                 status.Text = ex.Message;
                 install.Enabled = true;
